In SocietiesFriendState, the rule for deciding whether a cached friend entry and a club member are the same player is written out three times: for confirmed friends, for incoming requests and for outgoing requests. The two request lookups are otherwise identical apart from the list they scan. A later correction to the rule could easily reach one place and miss the others, leaving a member's flags contradicting each other. Please have the rule stated once and the request scan written once. Every flag and the result of Apply must stay exactly as they are today.

The rule that ties a cached entry to a club member has two branches. If the entry and the member both have a nonzero PlayerID, the IDs alone decide. If either ID is 0, the accounts are compared through SameAccount. That is a sound rule, but it is spelled out in full inside IsFriend, again inside IsIncomingRequest and a third time inside IsOutgoingRequest, each time as a nested if with an else-if hanging off the outer condition.

The nesting is also easy to misread. The inner ID comparison has no else of its own, so an ID mismatch simply moves on to the next entry and never falls back to the account. That is deliberate, and IsFriend carries a comment saying so, but the two request lookups repeat the shape without the explanation. Someone reading only one of them could take the missing fallback for an oversight and add it there. The friend flag and the request flags would then disagree about who a person is.

The two request lookups go further than sharing a rule. Each one fetches a list from the cache, returns false if it is null, skips null entries and applies the same match. The only real difference is whether the list is ToBeConfirmendList or ApplyingList. That is a difference in input, so it belongs in a parameter.

I therefore want two pieces. SamePlayer takes one FriendPlayerInfo and one member and answers the identity question, with the explanation of the ID and account precedence in its summary. IsInRequests takes a request list and a member and scans the list with SamePlayer. Apply chooses which list to hand over, much as it already hands friends to IsFriend.

I considered folding IsFriend into the same scan too, since it is also a loop over FriendPlayerInfo entries. It has a confirmation filter that the request lookups must not have: entries in ToBeConfirmendList are presumably marked ToBeConfirmend, so applying the filter there would probably hide every incoming request. A shared scan would need a boolean argument or a predicate to switch the filter, and that is harder to read than one short extra loop. IsFriend keeps its own loop and shares only the match.

The opposite, smaller option is to extract SamePlayer and leave both request methods in place. That fixes the risk of the rule drifting, but it leaves two methods that differ in one property name. With the match reduced to one call, that leftover duplication would stand out even more, so I would rather finish the job.

Take a member with PlayerID 7 and account "ann", and a request entry with PlayerID 9 and the same account. Today both IDs are nonzero, the outer branch is taken, 7 and 9 differ, and the loop continues without looking at the account; if that is the only entry, the lookup gives false. With SamePlayer, the same pair enters the ID branch and returns the result of 9 == 7, which is false, so the scan also ends in false. The matching account still counts for nothing.

Now give that entry PlayerID 0 instead. Today the outer condition fails, the else-if compares "ann" with "ann", and the lookup gives true. SamePlayer skips the ID branch for the same reason and returns the SameAccount result, again true. If the entry has PlayerID 7, both forms return true on the IDs, whatever the accounts hold. These three cases cover every way through the rule, since a 0 on the member's side behaves just like a 0 on the entry's side.

The outgoing flag needs the most care. When ApplyingList is not cached, a member who is not a friend must keep the current FriendApplySent, because the absence of the list is not evidence that no request was sent. IsInRequests returns false for a null list, so calling it unconditionally would wipe a true flag. The conditional in Apply has to survive, and I keep it, fed by a local hasApplyingList taken from the existing HasApplyingList property. For a non-friend with FriendApplySent true and no list, both forms yield true. The incoming side has no such fallback: a null ToBeConfirmendList gives false today and still does.

Passing the lists in means Apply reads them once, before the loop, next to where friends and blacklist are already read. The request lookups currently go back to the cache for each member. The outcome is the same as long as the cache is not swapped while Apply runs, which is probably a safe assumption for a short synchronous loop, and friends and blacklist already depend on it. The gain I care about is that all four lists are obtained in one spot and the lookups work only on what they are given.

Nothing changes for callers. CanvasSocietiesMember passes its member list to Apply, ignoring the result in one place and keeping it as listChanged in another; the signature and the meaning of the return value are untouched. The methods that go away are private, so no other class can depend on them. The wording above the request scan does have to change, because it must now describe both lists and say that a null one contains nobody.

Tests should go through Apply, since the helpers are private. I would pin the mismatched-ID case with equal accounts for each of the three lists, expecting no flag, and the zero-ID case with equal accounts, expecting the matching flag. One more should place a player only in ToBeConfirmendList and another only in ApplyingList, to prove the two arguments are not crossed, as that is the one new mistake this shape allows. A last one should keep FriendApplySent true for a non-friend when ApplyingList is null. All of them should hold both before and after the refactor.

@@ -56,7 +56,10 @@
             }
 
             List<FriendPlayerInfo> friends = Singleton<CacheData>.Inst?.FriendListInfo?.FriendList;
+            List<FriendPlayerInfo> incoming = Singleton<CacheData>.Inst?.FriendListInfo?.ToBeConfirmendList;
+            List<FriendPlayerInfo> outgoing = Singleton<CacheData>.Inst?.FriendListInfo?.ApplyingList;
             List<BlacklistPlayerInfo> blacklist = Singleton<CacheData>.Inst?.BlackList;
+            bool hasApplyingList = HasApplyingList;
             bool changed = false;
 
             for (int i = 0; i < members.Count; i++)
@@ -80,7 +83,7 @@
 
                     // A confirmed friend cannot also have a pending request, so both request flags
                     // are forced to false whenever isFriend is true.
-                    bool hasIncomingRequest = !isFriend && IsIncomingRequest(member);
+                    bool hasIncomingRequest = !isFriend && IsInRequests(incoming, member);
                     if (member.HasIncomingRequest != hasIncomingRequest)
                     {
                         member.HasIncomingRequest = hasIncomingRequest;
@@ -92,7 +95,7 @@
                     // becoming a friend clears it.
                     bool sentRequest =
                         !isFriend
-                        && (HasApplyingList ? IsOutgoingRequest(member) : member.FriendApplySent);
+                        && (hasApplyingList ? IsInRequests(outgoing, member) : member.FriendApplySent);
                     if (member.FriendApplySent != sentRequest)
                     {
                         member.FriendApplySent = sentRequest;
@@ -134,16 +137,7 @@
                     continue;
                 }
 
-                // When both IDs are nonzero, the IDs alone decide, and a mismatch is no match even
-                // if the accounts agree. Accounts are compared only when either ID is 0.
-                if (friend.PlayerID != 0 && member.PlayerID != 0)
-                {
-                    if (friend.PlayerID == member.PlayerID)
-                    {
-                        return true;
-                    }
-                }
-                else if (SameAccount(friend.Account, member.Account))
+                if (SamePlayer(friend, member))
                 {
                     return true;
                 }
@@ -153,12 +147,11 @@
         }
 
         /// <summary>
-        /// Uses the same matching rule as IsFriend, but over ToBeConfirmendList and without the
-        /// confirmation filter.
-        /// </summary>
-        private static bool IsIncomingRequest(SocietiesMemberInfo member)
-        {
-            List<FriendPlayerInfo> requests = Singleton<CacheData>.Inst?.FriendListInfo?.ToBeConfirmendList;
+        /// Uses the same matching rule as IsFriend, but without the confirmation filter, so it
+        /// serves both ToBeConfirmendList and ApplyingList. A null list contains nobody.
+        /// </summary>
+        private static bool IsInRequests(List<FriendPlayerInfo> requests, SocietiesMemberInfo member)
+        {
             if (requests == null)
             {
                 return false;
@@ -172,49 +165,7 @@
                     continue;
                 }
 
-                if (request.PlayerID != 0 && member.PlayerID != 0)
-                {
-                    if (request.PlayerID == member.PlayerID)
-                    {
-                        return true;
-                    }
-                }
-                else if (SameAccount(request.Account, member.Account))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same matching over ApplyingList; Apply calls it only when that list exists.
-        /// </summary>
-        private static bool IsOutgoingRequest(SocietiesMemberInfo member)
-        {
-            List<FriendPlayerInfo> requests = Singleton<CacheData>.Inst?.FriendListInfo?.ApplyingList;
-            if (requests == null)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < requests.Count; i++)
-            {
-                FriendPlayerInfo request = requests[i];
-                if (request == null)
-                {
-                    continue;
-                }
-
-                if (request.PlayerID != 0 && member.PlayerID != 0)
-                {
-                    if (request.PlayerID == member.PlayerID)
-                    {
-                        return true;
-                    }
-                }
-                else if (SameAccount(request.Account, member.Account))
+                if (SamePlayer(request, member))
                 {
                     return true;
                 }
@@ -246,6 +197,20 @@
         }
 
         /// <summary>
+        /// When both IDs are nonzero, the IDs alone decide, and a mismatch is no match even if the
+        /// accounts agree. Accounts are compared only when either ID is 0.
+        /// </summary>
+        private static bool SamePlayer(FriendPlayerInfo entry, SocietiesMemberInfo member)
+        {
+            if (entry.PlayerID != 0 && member.PlayerID != 0)
+            {
+                return entry.PlayerID == member.PlayerID;
+            }
+
+            return SameAccount(entry.Account, member.Account);
+        }
+
+        /// <summary>
         /// Null or empty on either side never matches, so two players who both lack an account are
         /// not treated as the same player. The comparison is case-sensitive and ordinal.
         /// </summary>
